ProcedureMode lets a menu filter offer either the plain menu entries or the CM workflow menu entries, never both. A report covering both kinds needs two filters and two parameters. Please offer a third mode that lists both in one filter: plain entries first, then workflow entries, with an entry known to both appearing only once. The two existing modes must behave exactly as they do now.

InitMetaData fills a single table, dt, from one source. When ProcedureMode is Menue it calls GetMetaDataBuildMenue, and for every other value it falls into the else branch and calls GetMetaDataBuildCMWorkflowMenue. The enum mirrors that with two members, 0 and 1. So the limit lies in the choice itself: one table comes out, and it holds one kind of entry. Everything after the choice, starting with the table name and the RestrictTo check, works on dt and does not care which query produced it.

That makes the source selection the right place for the feature. I add an enum member with the value 2 and a branch between the existing two. It loads the plain menu with the same arguments as today, including DontFilterMeta, then takes the workflow rows and imports those whose PK_MenueEintrag is not there yet. A separate Boolean beside ProcedureMode would be the alternative, but it would allow contradictory combinations and would need its own storage, while the mode is already the switch for exactly this question. DataTable.Merge is also tempting, but without a primary key on the table it simply appends, so a shared entry would show up twice. A set of known keys makes the rule explicit and does not depend on how the tables are declared.

Suppose the plain query returns keys 3 and 8 and the workflow query returns 8 and 12. Menue gives 3, 8 and CMWorkflowMenue gives 8, 12, both before and after. A ProcedureMode cast from 2 lands in the else branch today and gives 8, 12; with the new member it gives 3, 8, 12, and the row for 8 is the one from the plain query. With RestrictTo set to 8 and 12, the restriction then runs over the combined table and can keep entries from both sources, which is why the combining has to happen before it.

A few edges deserve attention. If one query returns no rows, the result is just the rows of the other. A workflow key that repeats within its own query is also imported once, because each key enters the set when it is first seen. ImportRow matches columns by name, so the combined table keeps the columns of the plain query, and a column that exists only in the workflow result is dropped. The two results probably share the columns the display needs, but that should be checked against the queries. Values other than 0 and 2 still reach the else branch, so existing filters keep their source.

A test should pin down the key order 3, 8, 12 for overlapping sources, the origin of the shared row, an empty result on either side, and RestrictTo applied across both. It should also confirm that the two old modes each return only their own rows. The descriptions of the mode speak of one query being picked, so they need to mention the combined case as well.

@@ -1,6 +1,6 @@
 /*
  * Offers menu entries as a multi-select filter whose value is an array of PK_MenueEintrag keys.
- * InitMetaData picks one of two FilterData queries by ProcedureMode, then narrows the rows by
+ * InitMetaData runs one of two FilterData queries, or both, by ProcedureMode, then narrows the rows by
  * RestrictTo and ExcludeFrom and registers them. GetParameters turns the selection into one
  * pipe-delimited string. If SelectAllOnNullExec is set and nothing is selected, it first loads the
  * metadata and selects every listed key. GetAll and GetAllInt read keys from the registered table,
@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Selects the source query: Menue uses GetMetaDataBuildMenue, CMWorkflowMenue uses
-        /// GetMetaDataBuildCMWorkflowMenue.
+        /// GetMetaDataBuildCMWorkflowMenue. MenueAndCMWorkflowMenue uses both and lists the plain
+        /// entries first, followed by the workflow entries whose key is not listed yet.
         /// </summary>
         public enum ProcedureModeEnum {
             Menue = 0,
-            CMWorkflowMenue = 1
+            CMWorkflowMenue = 1,
+            MenueAndCMWorkflowMenue = 2
         }
 
         #region field
@@ -90,6 +92,21 @@
             // and the menu name.
             if(ProcedureMode==ProcedureModeEnum.Menue)
                 dt = lib.GetMetaDataBuildMenue (false, MenueBezeichnung, DontFilterMeta);
+            else if(ProcedureMode==ProcedureModeEnum.MenueAndCMWorkflowMenue) {
+                dt = lib.GetMetaDataBuildMenue (false, MenueBezeichnung, DontFilterMeta);
+                HashSet<Int32> listedKeys = new HashSet<Int32> ();
+                foreach (DataRow row in dt.Rows) {
+                    listedKeys.Add (row["PK_MenueEintrag"].ToInt32 ());
+                }
+                // An entry returned by both queries keeps its row from the plain menu query; for
+                // example keys 3, 8 and 8, 12 give 3, 8, 12.
+                DataTable dtWorkflow = lib.GetMetaDataBuildCMWorkflowMenue(false, MenueBezeichnung);
+                foreach (DataRow row in dtWorkflow.Rows) {
+                    if (listedKeys.Add (row["PK_MenueEintrag"].ToInt32 ())) {
+                        dt.ImportRow (row);
+                    }
+                }
+            }
             else
                 dt = lib.GetMetaDataBuildCMWorkflowMenue(false, MenueBezeichnung);
             dt.TableName = STR_TableBuildMenue;
